Most of the JSON calls in the API client repeat the same steps by hand: send, map a few status codes to null or an empty value, ensure success, read the body. About half of them, including the analytics reports, the feature flag and user lists, the paged lists and the member detail, never dispose the response on any path. Because each method rewrites the skeleton, its status contract sits in scattered if-blocks where it can drift. I want every such call to go through one path that disposes reliably and states the contract in one readable place. Results, exceptions and status mappings must not change.

Today most read methods in this client rebuild the same skeleton by hand. It calls one of the _http helpers, checks response.StatusCode against a short list of codes, returns null, an empty value or a LogEmptyOnError result when one matches, calls EnsureSuccessStatusCode, and reads the body with ReadFromJsonAsync. The only things that change from method to method are the URI, the verb and body, the set of fallback codes, the fallback value, whether a JSON null body becomes an empty value, and, for GetPlatformUsersAsync, the unwrap of Items.

Because the skeleton is copied, the copies have drifted in one real way. UpdateOrgProfileAsync, the price tier create and update calls, the Stripe sync and the marketplace catalogue hold their response with using var. GetPlatformRevenueAsync, GetPlatformGymSignupsAsync, GetPlatformPlanAdoptionAsync, GetFeatureFlagsAsync, GetPlatformUsersAsync, the three paged list methods and GetAdminMemberDetailAsync declare a plain var response and never dispose it. That holds on the success path, on the fallback path and when EnsureSuccessStatusCode throws. The message and its buffered content are left for the collector on calls that admin dashboards make over and over. The header comment states that each method's status handling is its contract. Spreading that contract over an if-block, a separate EnsureSuccessStatusCode call and a separate read is how disposal was missed, and it is how a changed code list could slip through unnoticed.

I will move the skeleton into a single private method, SendWithStatusContractAsync. It takes an HttpRequestMessage, a predicate that decides whether the response takes the fallback, a function that produces the fallback from the response, a function that reads the body on success, and the cancellation token. It disposes the request with a using block and the response with using var. It calls the fallback function while the response is still alive, then calls EnsureSuccessStatusCode, then awaits the reader. The fallback still runs before EnsureSuccessStatusCode, and the body is read only after it, so the order of checks in every converted method stays the same.

I express the fallback sets as named static predicates rather than a collection of status codes. The code already uses a few distinct contracts: 401 or 403, 401 or 403 or 404, 403 or 404 for the org profile, 503 alone for the Stripe sync, and any non-success status for the feature flags. That last one is not a fixed set at all. GetFeatureFlagsAsync tests !response.IsSuccessStatusCode. A predicate taking the response covers it as IsAnyFailure without a sentinel value, and each call site then reads IsAuthFailure, IsAuthFailureOrNotFound, IsForbiddenOrNotFound, IsServiceUnavailable or IsAnyFailure. That is the contract named at the point of use. For feature flags, EnsureSuccessStatusCode in the shared path can never throw, because every failure has already taken the fallback, and that matches today.

For the requests I add NewGetRequest and NewJsonRequest, which builds a message with JsonContent.Create(body). UpdatePlatformPriceTierAsync already uses that pattern for its PATCH. PutAsJsonAsync and PostAsJsonAsync create the same generic JsonContent with default options, so the bytes on the wire for the org profile, tier create, tier update and Stripe sync bodies stay the same. The empty anonymous object for the Stripe sync still serialises as an empty JSON object. GetAsync on a string builds a GET message with a relative-or-absolute URI and buffers the content by default, and SendAsync with a GET message built from the same string does the same.

For reading bodies I add two small helpers. ReadJsonAsync returns whatever ReadFromJsonAsync produced, including a null from a JSON null body, so the reports, the org profile, tier and Stripe results and the member detail hand back exactly what they hand back now. The null-forgiving operator only tells the compiler that the pass-through is intended. ReadJsonOrAsync takes a Func for the value to use when the body is null, so PagedResult.Empty is still only called when the body really is null, as with the ?? today. The lists keep constructing new List instances for a null body, and the feature flag fallback keeps its explicit empty-array overload of LogEmptyOnError. GetPlatformUsersAsync keeps its unwrap of Items with [] as the fallback in both places.

Some methods stay as they are on purpose. DeletePlatformPriceTierAsync turns 403 and 409 into typed exceptions and returns quietly on 404, so it has no body to read and its contract is about which exception appears. SyncMarketplaceCatalogueAsync wraps every outcome in an outcome DTO and reads a different body on 502. UpdateMarketplaceProductAsync and SetFeatureFlagAsync return a bool with a warning. All of these already use using var. Forcing them into the shared path would mean bending it to fit cases it does not describe. GetPlatformPricingAsync uses GetFromJsonAsync with no mapped statuses, and the extension probably handles its own response, so it stays too.

Take GetPlatformRevenueAsync with weeks = 12 when the server answers 403. Now the query carries weeks=12, the status matches the Unauthorized or Forbidden test, LogEmptyOnError<RevenueTrendDto>(response, "PlatformRevenue") is returned, and the response is never disposed. With the shared path the same query is sent, IsAuthFailure matches, and the same LogEmptyOnError call runs on a live response and returns the same value. The response is then disposed on the way out of the using scope. On a 500 both versions throw HttpRequestException from EnsureSuccessStatusCode. The old version leaves that response undisposed and the new one disposes it.

Take UpdatePlatformPriceTierAsync with an unknown id. Now a PATCH goes out, 404 matches the three-way test and null is returned, with request and response disposed. With the shared path IsAuthFailureOrNotFound matches 404 and static _ => null returns null. Both objects are still disposed, now by the shared method. A 400 throws in both versions. For GetOrgMembersPagedAsync on page 3 with size 25 and a 401, both versions return PagedResult<OrgMemberRowDto>.Empty(3, 25). Only the disposal of the response differs.

A few edge cases need care. LogEmptyOnError receives the response inside the using scope, so if it reads the status or headers it still sees a live object, as it does today. If it held on to the response past its return the disposal would matter. It returns its value synchronously, so it probably does not. Cancellation behaves the same: the token goes to SendAsync and to the body read, as it went to GetAsync or PutAsJsonAsync and to ReadFromJsonAsync. If SendAsync throws, the using block still disposes the request, which the convenience helpers also did internally.

I specify TResult explicitly at every call site. Lambdas like static _ => null and static _ => [] then take their type from the target, so the nullable results stay nullable and the collection expressions get the same types as now. The async lambdas for the lists return a List, which converts to IReadOnlyList through the Task return type of the delegate.

The comments move with the code. The header gains a sentence about the shared send path and which methods use it. The per-method comments that described the local if-blocks now describe the predicate in use, and the one that says the response is disposed at the end now says where that happens. The notes on 401 falling through for the org profile, on null meaning "not allowed" or "not found" for tier updates, and on the differing query keys of the paged lists stay, because they are still true.

A test should pin the contract per method, using a stub handler that returns chosen statuses. It should check each listed fallback code and one unlisted failure that must throw, plus a JSON null body for the list and paged methods. It should also check that the response content is disposed after each call, including on the fallback and throw paths. That is the behaviour that changes, and the one a later edit could most easily lose.

@@ -5,6 +5,10 @@
  * status codes into a null, an empty value or a bool. Any other non-success status throws. So each
  * method's status handling is part of its contract, and changing which codes fall through changes
  * whether callers see an exception or an empty result.
+ *
+ * Methods that map statuses to a null or an empty value and otherwise read a JSON body go through
+ * SendWithStatusContractAsync. Each call names its contract as a status predicate, and that path
+ * disposes the request and the response on every outcome.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -21,20 +25,16 @@
         OrgProfileUpdateDto dto,
         CancellationToken ct = default)
     {
-        // PUT with the DTO serialised as JSON. The response is disposed when the method returns,
-        // so the body is read before leaving.
-        using var response = await _http
-            .PutAsJsonAsync($"api/v1/admin/org/{orgId}/profile", dto, ct)
-            .ConfigureAwait(false);
-        // 403 / 404 — caller sees null; any other failure throws.
-        if (response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
-        {
-            return null;
-        }
-        // Statuses other than 403 and 404 reach this line. A 401 or 500, for example, throws
-        // HttpRequestException here rather than returning null.
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<OrgProfileDto>(ct).ConfigureAwait(false);
+        // PUT with the DTO serialised as JSON. The body is read inside the shared send path,
+        // before the response is disposed.
+        return await SendWithStatusContractAsync<OrgProfileDto?>(
+            NewJsonRequest(HttpMethod.Put, $"api/v1/admin/org/{orgId}/profile", dto),
+            // 403 / 404 — caller sees null; any other failure throws. A 401 or 500, for example,
+            // throws HttpRequestException rather than returning null.
+            IsForbiddenOrNotFound,
+            static _ => null,
+            ReadJsonAsync<OrgProfileDto?>,
+            ct).ConfigureAwait(false);
     }
 
     public async Task<RevenueTrendDto> GetPlatformRevenueAsync(
@@ -44,21 +44,14 @@
         // The weeks value goes out as a query string, so weeks = 12 produces a weeks parameter
         // with the value "12".
         var query = BuildQueryString(("weeks", weeks.ToString()));
-        var response = await _http
-            .GetAsync($"api/v1/platform/analytics/revenue{query}", ct)
-            .ConfigureAwait(false);
-
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-        {
+        return await SendWithStatusContractAsync<RevenueTrendDto>(
+            NewGetRequest($"api/v1/platform/analytics/revenue{query}"),
             // Only 401 and 403 are routed to LogEmptyOnError, and its result is returned as the
-            // report. Other failures throw on the next line.
-            return LogEmptyOnError<RevenueTrendDto>(response, "PlatformRevenue");
-        }
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content
-            .ReadFromJsonAsync<RevenueTrendDto>(ct)
-            .ConfigureAwait(false);
+            // report. Other failures throw from the shared send path.
+            IsAuthFailure,
+            r => LogEmptyOnError<RevenueTrendDto>(r, "PlatformRevenue"),
+            ReadJsonAsync<RevenueTrendDto>,
+            ct).ConfigureAwait(false);
     }
 
     public async Task<GymSignupReportDto> GetPlatformGymSignupsAsync(
@@ -66,38 +59,24 @@
         CancellationToken ct = default)
     {
         var query = BuildQueryString(("weeks", weeks.ToString()));
-        var response = await _http
-            .GetAsync($"api/v1/platform/analytics/gym-signups{query}", ct)
-            .ConfigureAwait(false);
-
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-        {
-            return LogEmptyOnError<GymSignupReportDto>(response, "PlatformGymSignups");
-        }
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content
-            .ReadFromJsonAsync<GymSignupReportDto>(ct)
-            .ConfigureAwait(false);
+        return await SendWithStatusContractAsync<GymSignupReportDto>(
+            NewGetRequest($"api/v1/platform/analytics/gym-signups{query}"),
+            IsAuthFailure,
+            r => LogEmptyOnError<GymSignupReportDto>(r, "PlatformGymSignups"),
+            ReadJsonAsync<GymSignupReportDto>,
+            ct).ConfigureAwait(false);
     }
 
     public async Task<PlanAdoptionReportDto> GetPlatformPlanAdoptionAsync(
         CancellationToken ct = default)
     {
         // Takes no parameters, so unlike the revenue and signup reports no query string is built.
-        var response = await _http
-            .GetAsync("api/v1/platform/analytics/plan-adoption", ct)
-            .ConfigureAwait(false);
-
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-        {
-            return LogEmptyOnError<PlanAdoptionReportDto>(response, "PlatformPlanAdoption");
-        }
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content
-            .ReadFromJsonAsync<PlanAdoptionReportDto>(ct)
-            .ConfigureAwait(false);
+        return await SendWithStatusContractAsync<PlanAdoptionReportDto>(
+            NewGetRequest("api/v1/platform/analytics/plan-adoption"),
+            IsAuthFailure,
+            r => LogEmptyOnError<PlanAdoptionReportDto>(r, "PlatformPlanAdoption"),
+            ReadJsonAsync<PlanAdoptionReportDto>,
+            ct).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<PlatformPriceTierDto>> GetPlatformPricingAsync(
@@ -123,21 +102,14 @@
         PlatformPriceTierCreateDto dto,
         CancellationToken ct = default)
     {
-        using var response = await _http
-            .PostAsJsonAsync("api/v1/platform/pricing", dto, ct)
-            .ConfigureAwait(false);
-
         // Only 401 and 403 map to null here. A validation failure such as 400 throws through
-        // EnsureSuccessStatusCode.
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-        {
-            return null;
-        }
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content
-            .ReadFromJsonAsync<PlatformPriceTierDto>(ct)
-            .ConfigureAwait(false);
+        // EnsureSuccessStatusCode in the shared send path.
+        return await SendWithStatusContractAsync<PlatformPriceTierDto?>(
+            NewJsonRequest(HttpMethod.Post, "api/v1/platform/pricing", dto),
+            IsAuthFailure,
+            static _ => null,
+            ReadJsonAsync<PlatformPriceTierDto?>,
+            ct).ConfigureAwait(false);
     }
 
     public async Task<PlatformPriceTierDto?> UpdatePlatformPriceTierAsync(
@@ -145,25 +117,16 @@
         PlatformPriceTierUpdateDto dto,
         CancellationToken ct = default)
     {
-        // The PATCH is built as an explicit request message with JSON content. Both the request
-        // and the response are disposed at the end of the method.
-        using var request = new HttpRequestMessage(HttpMethod.Patch, $"api/v1/platform/pricing/{id}")
-        {
-            Content = JsonContent.Create(dto),
-        };
-        using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
-
+        // The PATCH is built as a request message with JSON content. The shared send path disposes
+        // both the request and the response.
         // Unlike the create call, a 404 for an unknown tier id also returns null, so null can mean
         // either "not allowed" or "not found".
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
-        {
-            return null;
-        }
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content
-            .ReadFromJsonAsync<PlatformPriceTierDto>(ct)
-            .ConfigureAwait(false);
+        return await SendWithStatusContractAsync<PlatformPriceTierDto?>(
+            NewJsonRequest(HttpMethod.Patch, $"api/v1/platform/pricing/{id}", dto),
+            IsAuthFailureOrNotFound,
+            static _ => null,
+            ReadJsonAsync<PlatformPriceTierDto?>,
+            ct).ConfigureAwait(false);
     }
 
     public async Task DeletePlatformPriceTierAsync(Guid id, CancellationToken ct = default)
@@ -197,22 +160,14 @@
         CancellationToken ct = default)
     {
         // Posts an empty JSON object as the body, since the sync takes no input.
-        using var response = await _http
-            .PostAsJsonAsync("api/v1/platform/pricing/sync-stripe", new { }, ct)
-            .ConfigureAwait(false);
-
-        // 503 — treat as "no sync happened" rather than as an error.
-        if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
-        {
-            return null;
-        }
-        // Only 503 is turned into null. Every other failure status throws, so callers must handle
-        // both outcomes.
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content
-            .ReadFromJsonAsync<StripeSyncResultDto>(ct)
-            .ConfigureAwait(false);
+        return await SendWithStatusContractAsync<StripeSyncResultDto?>(
+            NewJsonRequest(HttpMethod.Post, "api/v1/platform/pricing/sync-stripe", new { }),
+            // 503 — treat as "no sync happened" rather than as an error. Only 503 is turned into
+            // null. Every other failure status throws, so callers must handle both outcomes.
+            IsServiceUnavailable,
+            static _ => null,
+            ReadJsonAsync<StripeSyncResultDto?>,
+            ct).ConfigureAwait(false);
     }
 
     // --- Marketplace catalogue --------------------------------------------
@@ -220,26 +175,19 @@
     public async Task<IReadOnlyList<MarketplaceProductDto>> GetMarketplaceCatalogueAsync(
         CancellationToken ct = default)
     {
-        // The response is disposed at the end, after the list has been read.
-        using var response = await _http
-            .GetAsync("api/v1/platform/marketplace/catalogue", ct)
-            .ConfigureAwait(false);
-
-        // 401 / 403 / 404: log and fall back rather than surfacing an
-        // unhandled exception.
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
-        {
-            return LogEmptyOnError<IReadOnlyList<MarketplaceProductDto>>(
-                response,
-                "MarketplaceCatalogue");
-        }
-        response.EnsureSuccessStatusCode();
-
-        var list = await response.Content
-            .ReadFromJsonAsync<List<MarketplaceProductDto>>(ct)
-            .ConfigureAwait(false);
-        // A JSON null body becomes an empty list, matching the fallback used for error statuses.
-        return list ?? new List<MarketplaceProductDto>();
+        // The shared send path disposes the response after the list has been read.
+        return await SendWithStatusContractAsync<IReadOnlyList<MarketplaceProductDto>>(
+            NewGetRequest("api/v1/platform/marketplace/catalogue"),
+            // 401 / 403 / 404: log and fall back rather than surfacing an
+            // unhandled exception.
+            IsAuthFailureOrNotFound,
+            r => LogEmptyOnError<IReadOnlyList<MarketplaceProductDto>>(
+                r,
+                "MarketplaceCatalogue"),
+            // A JSON null body becomes an empty list, matching the fallback used for error statuses.
+            async (r, c) => await ReadJsonOrAsync(r, static () => new List<MarketplaceProductDto>(), c)
+                .ConfigureAwait(false),
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -349,22 +297,17 @@
     public async Task<IReadOnlyList<FeatureFlagDto>> GetFeatureFlagsAsync(
         CancellationToken ct = default)
     {
-        // Any non-success status, not just 401 or 403, takes the fallback path below.
-        var response = await _http
-            .GetAsync("api/v1/platform/feature-flags", ct)
-            .ConfigureAwait(false);
-
-        if (!response.IsSuccessStatusCode)
-        {
+        // Any non-success status, not just 401 or 403, takes the fallback path below, so the
+        // shared send path never throws for a status here.
+        return await SendWithStatusContractAsync<IReadOnlyList<FeatureFlagDto>>(
+            NewGetRequest("api/v1/platform/feature-flags"),
+            IsAnyFailure,
             // Uses the overload that receives an explicit fallback, an empty array cast to the
             // interface type, instead of letting the generic overload choose the value.
-            return LogEmptyOnError(response, "FeatureFlags", (IReadOnlyList<FeatureFlagDto>)Array.Empty<FeatureFlagDto>());
-        }
-
-        var list = await response.Content
-            .ReadFromJsonAsync<List<FeatureFlagDto>>(ct)
-            .ConfigureAwait(false);
-        return list ?? new List<FeatureFlagDto>();
+            r => LogEmptyOnError(r, "FeatureFlags", (IReadOnlyList<FeatureFlagDto>)Array.Empty<FeatureFlagDto>()),
+            async (r, c) => await ReadJsonOrAsync(r, static () => new List<FeatureFlagDto>(), c)
+                .ConfigureAwait(false),
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -404,22 +347,15 @@
             ("role", role?.ToString()),
             ("q", string.IsNullOrWhiteSpace(search) ? null : search),
             ("limit", limit.ToString()));
-        var response = await _http.GetAsync($"api/v1/platform/users{query}", ct)
-            .ConfigureAwait(false);
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-        {
+        return await SendWithStatusContractAsync<IReadOnlyList<PlatformUserDto>>(
+            NewGetRequest($"api/v1/platform/users{query}"),
             // Returns an empty collection on 401 or 403. Other failures throw.
-            return [];
-        }
-        response.EnsureSuccessStatusCode();
-
-        var paged = await response.Content
-            .ReadFromJsonAsync<PagedResult<PlatformUserDto>>(ct)
-            .ConfigureAwait(false);
-
-        // Unwraps only the Items of the paged response. Paging metadata is dropped, and a null
-        // body or null Items yields an empty collection.
-        return paged?.Items ?? [];
+            IsAuthFailure,
+            static _ => [],
+            // Unwraps only the Items of the paged response. Paging metadata is dropped, and a null
+            // body or null Items yields an empty collection.
+            async (r, c) => (await ReadJsonAsync<PagedResult<PlatformUserDto>?>(r, c).ConfigureAwait(false))?.Items ?? [],
+            ct).ConfigureAwait(false);
     }
 
     // --- Paged admin lists (orgs / users / members) ---
@@ -440,21 +376,15 @@
             ("sort", request.SortBy),
             ("direction", request.Direction.ToString()),
             ("search", request.Search));
-        var response = await _http
-            .GetAsync($"api/v1/orgs/{orgId}/members{query}", ct)
-            .ConfigureAwait(false);
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-        {
+        return await SendWithStatusContractAsync<PagedResult<OrgMemberRowDto>>(
+            NewGetRequest($"api/v1/orgs/{orgId}/members{query}"),
+            IsAuthFailure,
             // The empty result carries the requested page and page size. A 401 or 403 on page 3
             // with size 25, for example, returns an empty page 3 of size 25.
-            return PagedResult<OrgMemberRowDto>.Empty(request.Page, request.PageSize);
-        }
-        response.EnsureSuccessStatusCode();
-        // A JSON null body also falls back to an empty page with the requested page and size.
-        return await response.Content
-                   .ReadFromJsonAsync<PagedResult<OrgMemberRowDto>>(ct)
-                   .ConfigureAwait(false)
-               ?? PagedResult<OrgMemberRowDto>.Empty(request.Page, request.PageSize);
+            _ => PagedResult<OrgMemberRowDto>.Empty(request.Page, request.PageSize),
+            // A JSON null body also falls back to an empty page with the requested page and size.
+            (r, c) => ReadJsonOrAsync(r, () => PagedResult<OrgMemberRowDto>.Empty(request.Page, request.PageSize), c),
+            ct).ConfigureAwait(false);
     }
 
     public async Task<PagedResult<GymDto>> GetPlatformOrgsPagedAsync(
@@ -471,18 +401,12 @@
             ("direction", request.Direction.ToString()),
             ("search", request.Search),
             ("kind", kind?.ToString()));
-        var response = await _http
-            .GetAsync($"api/v1/platform/organisations{query}", ct)
-            .ConfigureAwait(false);
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-        {
-            return PagedResult<GymDto>.Empty(request.Page, request.PageSize);
-        }
-        response.EnsureSuccessStatusCode();
-        return await response.Content
-                   .ReadFromJsonAsync<PagedResult<GymDto>>(ct)
-                   .ConfigureAwait(false)
-               ?? PagedResult<GymDto>.Empty(request.Page, request.PageSize);
+        return await SendWithStatusContractAsync<PagedResult<GymDto>>(
+            NewGetRequest($"api/v1/platform/organisations{query}"),
+            IsAuthFailure,
+            _ => PagedResult<GymDto>.Empty(request.Page, request.PageSize),
+            (r, c) => ReadJsonOrAsync(r, () => PagedResult<GymDto>.Empty(request.Page, request.PageSize), c),
+            ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -503,37 +427,82 @@
             ("sortBy", request.SortBy),
             ("direction", request.Direction.ToString()),
             ("q", request.Search));
-        var response = await _http
-            .GetAsync($"api/v1/platform/users{query}", ct)
-            .ConfigureAwait(false);
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
-        {
-            return PagedResult<PlatformUserDto>.Empty(request.Page, request.PageSize);
-        }
-        response.EnsureSuccessStatusCode();
-        return await response.Content
-                   .ReadFromJsonAsync<PagedResult<PlatformUserDto>>(ct)
-                   .ConfigureAwait(false)
-               ?? PagedResult<PlatformUserDto>.Empty(request.Page, request.PageSize);
+        return await SendWithStatusContractAsync<PagedResult<PlatformUserDto>>(
+            NewGetRequest($"api/v1/platform/users{query}"),
+            IsAuthFailure,
+            _ => PagedResult<PlatformUserDto>.Empty(request.Page, request.PageSize),
+            (r, c) => ReadJsonOrAsync(r, () => PagedResult<PlatformUserDto>.Empty(request.Page, request.PageSize), c),
+            ct).ConfigureAwait(false);
     }
 
     public async Task<MemberAdminDetailDto?> GetAdminMemberDetailAsync(Guid userId, CancellationToken ct = default)
     {
-        var response = await _http
-            .GetAsync($"api/v1/admin/members/{userId}", ct)
-            .ConfigureAwait(false);
-
         // 401, 403 and 404 all return null, so callers cannot tell a missing member from a denied
-        // request. Other failures throw on the next step.
-        if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound)
-        {
-            return null;
-        }
-
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content
-            .ReadFromJsonAsync<MemberAdminDetailDto>(ct)
-            .ConfigureAwait(false);
-    }
+        // request. Other failures throw from the shared send path.
+        return await SendWithStatusContractAsync<MemberAdminDetailDto?>(
+            NewGetRequest($"api/v1/admin/members/{userId}"),
+            IsAuthFailureOrNotFound,
+            static _ => null,
+            ReadJsonAsync<MemberAdminDetailDto?>,
+            ct).ConfigureAwait(false);
+    }
+
+    // --- Shared send path and status contracts -------------------------------
+
+    private static bool IsAuthFailure(HttpResponseMessage response) =>
+        response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+
+    private static bool IsAuthFailureOrNotFound(HttpResponseMessage response) =>
+        response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.NotFound;
+
+    private static bool IsForbiddenOrNotFound(HttpResponseMessage response) =>
+        response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.NotFound;
+
+    private static bool IsServiceUnavailable(HttpResponseMessage response) =>
+        response.StatusCode == HttpStatusCode.ServiceUnavailable;
+
+    private static bool IsAnyFailure(HttpResponseMessage response) =>
+        !response.IsSuccessStatusCode;
+
+    private static HttpRequestMessage NewGetRequest(string uri) => new(HttpMethod.Get, uri);
+
+    private static HttpRequestMessage NewJsonRequest<TBody>(HttpMethod method, string uri, TBody body) =>
+        new(method, uri) { Content = JsonContent.Create(body) };
+
+    /// <summary>
+    /// Sends the request and applies one status contract. When isFallbackStatus matches, fallback
+    /// supplies the result from the still-open response and the body is not read. Any other
+    /// non-success status throws HttpRequestException from EnsureSuccessStatusCode. On success
+    /// readBody turns the response into the result. The request and the response are both disposed
+    /// before this method returns, on every path.
+    /// </summary>
+    private async Task<TResult> SendWithStatusContractAsync<TResult>(
+        HttpRequestMessage request,
+        Func<HttpResponseMessage, bool> isFallbackStatus,
+        Func<HttpResponseMessage, TResult> fallback,
+        Func<HttpResponseMessage, CancellationToken, Task<TResult>> readBody,
+        CancellationToken ct)
+    {
+        using (request)
+        {
+            using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+            if (isFallbackStatus(response))
+            {
+                return fallback(response);
+            }
+            response.EnsureSuccessStatusCode();
+            return await readBody(response, ct).ConfigureAwait(false);
+        }
+    }
+
+    // A JSON null body passes through as null, exactly as the direct reads did.
+    private static async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, CancellationToken ct) =>
+        (await response.Content.ReadFromJsonAsync<T>(ct).ConfigureAwait(false))!;
+
+    // A JSON null body is replaced by whenNull, which runs only in that case.
+    private static async Task<T> ReadJsonOrAsync<T>(
+        HttpResponseMessage response,
+        Func<T> whenNull,
+        CancellationToken ct) =>
+        await response.Content.ReadFromJsonAsync<T>(ct).ConfigureAwait(false) ?? whenNull();
 }
